A hot-loaded plugin has no way to keep one of its own dependencies private. Any assembly that the default context can supply is taken from the host, even when the plugin ships its own copy in its install folder. That causes two problems. The plugin silently runs against the host's copy instead of the one it was built and tested with. The probe also loads that dependency into the default context, where it stays pinned after the plugin unloads. Installers need to be able to name specific assemblies that a plugin always loads from its own folder. The `MelnoLia.Agent.*` contract assemblies must stay shared.

Today `Load` resolves in a fixed order. Names starting with `MelnoLia.Agent.` return null immediately, so the host contract is always shared. Every other name is first offered to `AssemblyLoadContext.Default.LoadFromAssemblyName`. If that succeeds, `Load` returns null and the default copy wins. Only when the default context throws `FileNotFoundException` or `FileLoadException` does the plugin's own deps.json get a chance through `_resolver.ResolveAssemblyToPath`. The comment inside the try block already admits the cost: a successful probe loads the dependency into the default context, where it outlives this collectible context.

The gap is that the plugin has no say in this order. A plugin can ship a library the host also carries, for example because it depends on that library's static state being its own, or because it was tested against exactly its bundled build. That copy is never used as long as the default context can bind the name. Every such probe also adds one more pinned assembly to the process. The collectible design exists to avoid that pinning, and the class remarks state that intent.

Here is a concrete case. Say the plugin's deps.json lists `Example.Serialization` and the host also ships it. Under the present lines the default probe succeeds, `Load` returns null, and the plugin's types bind to the host copy. Nothing from the install folder is loaded, and the host copy stays pinned after unload. Under the new lines the context is constructed with `Example.Serialization` in its private list. The resolver returns the path inside the install folder, `LoadFromAssemblyPath` loads it into this context, and it goes away with the context.

I am adding an optional `privateAssemblies` parameter to the constructor. It holds simple names that are checked before the default-context probe. DynamicPluginManager calls `new PluginLoadContext(entry, moduleId)` with two arguments. With the new parameter defaulted to null, that call compiles unchanged and builds an empty set, so its behaviour is identical to today. Where the list comes from, whether a manifest field or installer configuration, is the manager's concern and a later step. This class only needs to honour it.

I considered a single "prefer private for everything" switch. I rejected it because it would also isolate logging and DI abstractions that the plugin exchanges with the host through `IPluginContext`. Type identity across that boundary would break in confusing ways. A per-name list keeps isolation deliberate and narrow. I also considered letting the list override the `MelnoLia.Agent.` rule. It must not, because the whole plugin contract depends on those types being shared. So the private check sits after the contract check. A listed `MelnoLia.Agent.*` name is therefore never reached and is effectively ignored, and the parameter documentation says so.

Assembly simple names are not case-sensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. Blank entries are dropped and the rest are trimmed, so a sloppy list cannot match names by accident. If a listed name has no entry in the plugin's deps.json, the resolver returns null. In that case I fall through to the existing order rather than failing the load. That means the second example, listing `Missing.Lib` when the plugin does not ship it, behaves exactly as today: default probe first, then resolver, then null. Native libraries are unaffected. `LoadUnmanagedDll` already resolves through the plugin's deps.json, then leaves the runtime's normal native probing as the fallback.

There is one hazard worth stating in the docs rather than guarding in code. If a plugin marks an assembly private and then passes its types to the host, the host will see different types with the same name. That is the price of opting in, and it is why the option is explicit per name. I also expose the set as a read-only `PrivateAssemblies` property. Diagnostics can then report which names a given context isolates, alongside the context name that already carries the moduleId.

The comment block describing the resolution order needs updating, since it would otherwise claim the default context is always asked first. The class remarks also describe the shared-contract rule as covering "any assembly the default context can provide". That now has an exception, so I am adding a paragraph there. Nothing else changes. The default probe, its catch clauses, the resolver fallback and the unmanaged path stay as they are.

A test should pin down four things. First, a context built with two arguments resolves a host-provided name to the default context as before. Second, the same name listed as private, with a matching deps.json entry, loads an assembly whose `AssemblyLoadContext.GetLoadContext` is the plugin context. Third, a listed name in different casing still matches. Fourth, a listed `MelnoLia.Agent.` name still returns null from `Load`, and a listed name missing from deps.json falls back to the normal order.

@@ -24,20 +24,44 @@
 /// included (<see cref="LoadUnmanagedDll"/>), resolves through the plugin's own
 /// deps.json inside the context's folder.
 /// </para>
+/// <para>
+/// <b>Private assemblies:</b> names passed as <c>privateAssemblies</c> skip the
+/// default-context probe and load from the plugin's install folder when its
+/// deps.json resolves them, so the plugin gets its own copy and nothing is pinned
+/// in the default context on its behalf. The shared-contract rule still wins for
+/// <c>MelnoLia.Agent.*</c>. Types from a private assembly must not cross into the
+/// host, which would see them as different types.
+/// </para>
 /// </remarks>
 internal sealed class PluginLoadContext : AssemblyLoadContext
 {
     private readonly AssemblyDependencyResolver _resolver;
+    private readonly HashSet<string> _privateAssemblies;
 
     /// <summary>
     /// The context name carries the moduleId so it can be told apart in diagnostics. The resolver
     /// reads the deps.json beside the entry path.
     /// </summary>
-    public PluginLoadContext(string entryAssemblyPath, string moduleId)
+    /// <param name="privateAssemblies">
+    /// Simple names of assemblies the plugin must load from its own install folder even when the
+    /// default context could provide them. Matched case-insensitively; blank entries are ignored,
+    /// and <c>MelnoLia.Agent.*</c> names never qualify (the shared-contract rule wins).
+    /// </param>
+    public PluginLoadContext(string entryAssemblyPath, string moduleId, IEnumerable<string>? privateAssemblies = null)
         : base($"plugin:{moduleId}", isCollectible: true)
     {
         _resolver = new AssemblyDependencyResolver(entryAssemblyPath);
+        _privateAssemblies = new HashSet<string>(
+            (privateAssemblies ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The assembly names this context keeps private, for diagnostics.
+    /// </summary>
+    public IReadOnlyCollection<string> PrivateAssemblies => _privateAssemblies;
 
     /// <summary>
     /// Returning null hands the request to the default context.
@@ -51,7 +75,19 @@
             return null;
         }
 
-        // Resolution, in preference order:
+        // Opt-in isolation: a listed name loads from the install folder, skipping the default
+        // context probe below so nothing is pinned there on this context's behalf.
+        if (assemblyName.Name is not null && _privateAssemblies.Contains(assemblyName.Name))
+        {
+            var privatePath = _resolver.ResolveAssemblyToPath(assemblyName);
+            if (privatePath is not null)
+            {
+                return LoadFromAssemblyPath(privatePath);
+            }
+            // Listed but absent from deps.json: fall through to the normal order below.
+        }
+
+        // Resolution, in preference order (for names not kept private above):
         //  1. A copy the default context can provide — return null so the
         //     default context's copy is used.
         //  2. A copy the plugin's own deps.json resolves inside its install folder.
